When a version table column holds a number that is not whole, reading it as an integer through CVersionLinkLinkResolver always drops the fraction. A stored 4.8 comes back as 4, and a count held as 40.9999999 comes back as 40. Whoever creates the resolver has no say in this.

Please make it possible to ask, when creating a resolver, for the integer to be the nearest whole number instead, with halves going away from zero. Resolvers created as they are today must keep truncating, and the resolver returned by getResolveTarget should stay unaffected by the choice.

The integer getter parses the current user value of the column into a double and then casts it to int. The cast truncates toward zero, and the comment above it says so: 4.8 gives 4 and -4.8 gives -4. That is a reasonable default, but it is the only behaviour on offer. The constructor takes a column and a database, so a caller who knows that a column needs rounding has nowhere to say it.

This matters most where the stored text is a decimal that stands for a whole number. If a column holds 40.9999999, the cast gives 40, one less than the value obviously means. The program creates these resolvers for columns such as NumberXValuesRefCurve and NumberXValuesFriction, which by their names are probably counts, and being one short there would be a real difference. I do not know that any of them holds a fraction today, so I treat this as an option for those who need it and not as a correction of existing links.

Changing the cast for everyone would be shorter, but it would silently alter results for every existing resolver, and some columns may well rely on the fraction being dropped. So the choice has to be opt-in. The natural home is the constructor, next to the column name, because how a column is turned into an integer is as much a property of the link as which column it reads. The existing two-argument constructor stays and passes on the truncating choice, so code that creates resolvers with a column and a database compiles as before and gets the same integers. That includes the database compiler, which writes such constructor calls as text.

I prefer a small enum to a bool for the new argument. A bare true at the end of a constructor call tells the reader nothing, while a named conversion explains itself where the link is built. Two members are enough: the present truncation and rounding to nearest. Rounding always up or always down would be easy to add later, but nothing in the code asks for it now.

The midpoint rule needs care. Math.Round without a mode sends halves to the even neighbour, so 4.5 would become 4 while 5.5 would become 6, which surprises anyone thinking of ordinary rounding. I pass MidpointRounding.AwayFromZero explicitly, so 4.5 gives 5 and -4.5 gives -5. With the new choice 4.8 gives 5, -4.8 gives -5, 4.4 still gives 4, and 40.9999999 gives 41. Under the default those same inputs give 4, -4, 4 and 40, as they do now.

Rounding happens on the double before the existing cast, so both paths end in the same conversion. If the parse leaves 0 in the result, rounding keeps it at 0. Values far outside the int range are no better handled than before. One narrow difference exists at the top: 2147483647.6 truncates to the largest int, but rounds to a number that no longer fits. I accept that, since it arises only for someone who asks for rounding on a column of that magnitude.

The choice must also have a clear limit. getResolveTarget hands back the link that the version table returns, not a wrapper, so a caller who goes on from there uses that resolver's own integer conversion. Wrapping it to carry the rounding along would break the promise in its comment that the caller works with the underlying resolver. I would rather state the limit in that comment and in the file header, because someone who picks rounding could otherwise expect it to follow the link.

A test should pin the default first: a resolver built with two arguments gives 4 for 4.8 and -4 for -4.8. Then, with rounding chosen, it should check 4.4, 4.5, 4.8 and their negatives, with 4.5 guarding against the round-to-even default. A last check should confirm that getResolveTarget returns the very same link under either choice.

@@ -3,8 +3,10 @@
  * parameter ID and the stored column select the entry. The string and numeric getters read the
  * current user value directly. Tree items, dependencies and getResolveTarget go through the link
  * resolver the table returns for that caller and column, so their results follow whatever that
- * link points to.
+ * link points to. The integer getter truncates unless the resolver is created with another
+ * conversion; that choice belongs to this resolver and is not passed on to the table's link.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IXRIRIO.CoreObjects;
@@ -17,11 +19,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class CVersionLinkLinkResolver : CBaseLinkResolver
     {
+        /// <summary>
+        /// How getCurrentIntValue turns the stored number into an integer.
+        /// </summary>
+        public enum TIntConversion
+        {
+            /// <summary>Drops the fraction.</summary>
+            Truncate,
+            /// <summary>Takes the nearest integer, halves away from zero.</summary>
+            RoundToNearest
+        }
+
         private string m_strColumn;
+        private TIntConversion m_intConversion;
 
-        public CVersionLinkLinkResolver(string a_strColumn, CBaseDatabase a_database) : base(a_database)
+        public CVersionLinkLinkResolver(string a_strColumn, CBaseDatabase a_database)
+            : this(a_strColumn, a_database, TIntConversion.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver whose integer value is converted as given by a_intConversion.
+        /// </summary>
+        public CVersionLinkLinkResolver(string a_strColumn, CBaseDatabase a_database, TIntConversion a_intConversion)
+            : base(a_database)
         {
             m_strColumn = a_strColumn;
+            m_intConversion = a_intConversion;
         }
 
         public override string getCurrentValue(int a_nCallerParameterID)
@@ -49,7 +73,13 @@
             double result = 0;
 
             CMathHelper.tryParseDouble(m_database.versionTableInternal.getCurrentUserValue(a_nCallerParameterID, m_strColumn), out result);
-            // Truncates toward zero, so 4.8 gives 4 and -4.8 gives -4.
+            if (m_intConversion == TIntConversion.RoundToNearest)
+            {
+                // The mode is explicit because Math.Round alone sends halves to the even
+                // neighbour; here 4.5 gives 5 and -4.5 gives -5.
+                result = Math.Round(result, MidpointRounding.AwayFromZero);
+            }
+            // The cast truncates toward zero, so without rounding 4.8 gives 4 and -4.8 gives -4.
             return ((int)result);
         }
 
@@ -68,7 +98,8 @@
         internal override CBaseLinkResolver getResolveTarget(int a_nCallerParameterID)
         {
             // Hands back the table's link itself rather than wrapping it, so the caller works with
-            // the underlying resolver.
+            // the underlying resolver. That resolver converts to int in its own way; the conversion
+            // chosen for this one does not apply to it.
             return (m_database.versionTableInternal.getUserValueLink(a_nCallerParameterID, m_strColumn));
         }
 
